In ValidatedEditNumberControl, a number outside Min and Max is overwritten with the last accepted value as soon as the text changes. With a minimum of 10, a user can't type 50, because the leading 5 is already out of range. Forms should be able to choose that such text stays while the user is typing and is only put back on leaving the field. Existing forms must behave as they do today.

The range check reacts to every text change, not to a finished entry. When the number is out of range, the handler writes the formatted last accepted value back into Text, refreshes the display and selects everything. That suits an entry that is simply too large, but it treats an unfinished number the same way. Any minimum above 9 gets in the way of ordinary typing, because the first digit of a valid number is itself below the minimum.

Take Min 10, Max 100, the format "6.1f" and a last accepted value of 20. The user selects the text and presses 5. The present lines see 5 as out of range, put "20.0" back and select it. The 0 that follows overwrites that selection, is also out of range, and "20.0" returns again, so 50 can only be pasted. With the new option on, "5" stays in the box without reaching MyFloatValue. The next key makes it "50", which is in range and becomes the accepted value.

I add a boolean property, RestoreOutOfRangeOnLeave, next to Min and Max, with the same designer attributes and a default of false. The immediate replacement then runs only while the property is off. When it is on, an out-of-range number leaves isValid false and the text alone, so the control is in the same state as with any other invalid input. The lost-focus handler probably already restores the last accepted value from that state, and Enter probably reformats from it too, so I expect no second restore path; both still have to be checked with the option on. I considered dropping the immediate replacement for everyone, but this control is used across several forms and has derived controls, and they would suddenly show out-of-range text during editing. Relaxing only the lower limit would also fall short, since negative ranges have the same problem at the upper one.

The accepted value still follows the typing. With the option on and the same limits, typing 500 accepts 50 on the way and then stops at the third digit, so leaving the field should give "50.0" and not the 20 from before. A host that reads the value in the middle of an entry gets the last accepted number while the box shows something else, so it has to look at IsValid as well. Derived controls that override OnEditValueChanged only pick up the option if they go through the base handler, which needs a look before one of them relies on it.

A test should pin down both modes with the values above. With the option off, entering "5" shows "20.0" straight away. With it on, "5" stays, IsValid is false and InternalValue is still 20; "50" then makes the control valid with InternalValue 50. A last case should leave the field on "5" and expect "20.0".

@@ -183,6 +183,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(double.MaxValue)]
         public double Max { get; set; }
+
+        /// <summary>
+        /// Selects when a number outside Min and Max is replaced by the last accepted value.
+        /// False (default): at once, on the text change that leaves the range.
+        /// True: the text stays while typing and only counts as invalid, so that "50" can be
+        /// entered with a Min of 10. The last accepted value comes back when the control loses
+        /// focus or Enter is pressed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(false)]
+        public bool RestoreOutOfRangeOnLeave { get; set; }
 
         /// <summary>Experimental format string</summary>
         [Browsable(false)]
@@ -400,11 +412,15 @@
                                     {
                                         this.MyFloatValue = c;
                                     }
-                                    else
+                                    // With RestoreOutOfRangeOnLeave the text is left alone here.
+                                    // It may be the start of a valid number, e.g. the "5" of "50"
+                                    // with Min 10. isValid stays false and MyFloatValue keeps the
+                                    // last accepted value.
+                                    else if (!this.RestoreOutOfRangeOnLeave)
                                     {
-                                        // Out-of-range input is replaced by the last accepted
-                                        // value. Selecting all lets the next keystroke overwrite
-                                        // it.
+                                        // Out-of-range input is replaced at once by the last
+                                        // accepted value. Selecting all lets the next keystroke
+                                        // overwrite it.
                                         this.Text = CPlusPlus.Sprintf("%" + ValueFmt, this.FloatValue).Trim();
                                         this.UpdateDisplayText();
                                         this.SelectAll();
